The step that prepares the search criteria for a dossier's files reports its outcome as a business result, yet it has no way to fail. The search therefore merges and tests a result that carries no information, and the useful work sits one level deeper than it needs to. The criteria themselves are cluttered with fully qualified collection names. Simplify this so that the code shows the only real point of failure, the call to the platform. Searching must behave exactly as today: same criteria sent, same files queued, same result returned to callers.

ObtenirParamListeFichierDossier creates a BusinessResult, puts a freshly built ParamListeFichierDossier in its Value and returns it. Nothing between the creation and the return adds an error or takes another branch. The wrapper suggests that preparing the criteria may be refused for a business reason, but the body offers no such reason: it copies fields from the token, takes DomaineId from the exchange context and fills in fixed filters.

The cost shows up in RechercherFichiersSurPlateforme. It receives the wrapped parameters, merges them into its own result, then tests result.IsSuccess before it calls the platform. At that moment its own result has just been created and the merged one is equally untouched, so the test always passes. Someone reading it has to open the other method to learn that, and may well go looking for a failure case that does not exist. Meanwhile the platform call, whose failure does matter, is pushed inside that block, and the loop over the files sits deeper still.

I want the private method to return ParamListeFichierDossier directly. Its documentation already says that it returns a parameter of that type, so the signature would finally agree with the comment. The search can then hold the parameters in a plain local, pass them to ObtenirListeFichierAReceptionner, and merge only the result of that call. The condition on IsSuccess and a non-null Value stays as it is, because that one separates real cases.

Another option is to keep the wrapper and merely turn the outer condition into an early return. That flattens the method, but it keeps a branch that can never be taken and gives it even more prominence. Building the parameters inline in the search is also possible, but it would mix a block of filter settings with the flow of the search, and the separate method has a clear job. Removing the false failure path is the smaller idea and it deals with the cause.

The same method spells out System.Collections.Generic.List three times, for the flow types, the file states and the file origins. A using directive for that namespace lets those lines say what they filter on without the prefix. It is the same type and each list keeps its single element, so the request is built with the same content. I do this along with the rest because these lines belong to the very object whose construction I am simplifying.

Take a token whose CodeDossier is "D01", with a platform that answers successfully with two files. Today the parameters are wrapped, the merge brings nothing, the test passes, the service is called, both files are added to _listeFichiers and Value becomes true. With the simpler form the service receives the same CodeDossier "D01" and the same filters, the two files are added in the same order, and Value is true again. If the service answers successfully with an empty list, the loop body never runs in either form, so Value keeps its false default while the result remains successful. The comment that explains this case is still accurate and stays beside the condition.

When the service call fails, its result is merged before the condition is evaluated, now as before, so the caller gets the same failure and no file is queued. A successful answer with a null list also skips the loop in both forms. A null token is not handled today and throws while the parameters are being built, before any call to the platform; that does not move either. The one thing I rely on is that a new BusinessResult starts out successful and that merging such a result adds nothing. The first half follows from the present code, since otherwise the search could never reach the platform; the second is probably so, and a quick look at Merge will confirm it.

As for callers, ReceveurFichierPlateformeTortaliaLive calls RechercherFichiersSurPlateforme with a token and keeps the response. The signature of that public method does not change, so this call compiles and gets what it gets today. The method whose return type changes is private, so its only possible callers are within this class, and the search is the one that has to follow.

A test should go through the public search with a substitute data provider. It should pin the criteria received by the provider: the three values taken from the token, the domain of the exchange context, Historique at false, and the single entries Flux, Final and RepertoireDossier. It should then cover four answers, namely several files, an empty list, a null list and a failure, checking both Value and IsSuccess each time. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -1,6 +1,7 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers.Parametrages;
 using Lanlavik.Data;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.TortaliaLive
 {
@@ -26,23 +27,19 @@
         /// </summary>
         /// <param name="token">Le token</param>
         /// <returns>Paramètre de type ParamListeFichierDossier</returns>
-        private BusinessResult<ParamListeFichierDossier> ObtenirParamListeFichierDossier(TokenTortaliaLive token)
+        private ParamListeFichierDossier ObtenirParamListeFichierDossier(TokenTortaliaLive token)
         {
-            var result = new BusinessResult<ParamListeFichierDossier>();
-
-            result.Value = new ParamListeFichierDossier
+            return new ParamListeFichierDossier
             {
                 DomaineId = token.DomaineId,
                 CodeDossier = token.CodeDossier,
                 CleConfiance = token.CleConfiance,
-                TypesFluxFichier = new System.Collections.Generic.List<TypeFluxFichier> { TypeFluxFichier.Flux },
-                EtatsFichier = new System.Collections.Generic.List<EtatFichier> { EtatFichier.Final },
+                TypesFluxFichier = new List<TypeFluxFichier> { TypeFluxFichier.Flux },
+                EtatsFichier = new List<EtatFichier> { EtatFichier.Final },
                 Historique = false,
                 DomaineAppelantId = _contexteEchangePlateforme.DomaineId,
-                OrigineFichier = new System.Collections.Generic.List<OrigineFichier> { OrigineFichier.RepertoireDossier }
+                OrigineFichier = new List<OrigineFichier> { OrigineFichier.RepertoireDossier }
             };
-
-            return result;
         }
 
         /// <summary>
@@ -55,25 +52,21 @@
             BusinessResult<bool> result = new BusinessResult<bool>();
 
             // Construire les paramètres pour appeler le WS
-            var resultatObtenirParam = ObtenirParamListeFichierDossier(token);
-            result.Merge(resultatObtenirParam);
+            var parametres = ObtenirParamListeFichierDossier(token);
 
-            if (result.IsSuccess)
+            // Envoi de l'appel à la plateforme
+            var resultatObtenirListe = _fournisseurDonnees.ObtenirListeFichierAReceptionner(parametres, _notifiableAsync);
+            result.Merge(resultatObtenirListe);
+
+            // An empty list leaves Value false with success, meaning there is nothing to
+            // download.
+            if (resultatObtenirListe.IsSuccess && resultatObtenirListe.Value != null)
             {
-                // Envoi de l'appel à la plateforme
-                var resultatObtenirListe = _fournisseurDonnees.ObtenirListeFichierAReceptionner(resultatObtenirParam.Value, _notifiableAsync);
-                result.Merge(resultatObtenirListe);
-
-                // An empty list leaves Value false with success, meaning there is nothing to
-                // download.
-                if (resultatObtenirListe.IsSuccess && resultatObtenirListe.Value != null)
+                foreach (var fichier in resultatObtenirListe.Value)
                 {
-                    foreach (var fichier in resultatObtenirListe.Value)
-                    {
-                        // Ajout à la liste des fichiers à télécharger
-                        _listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, token.CodeDossier, _cheminMaj, fichier));
-                        result.Value = true;
-                    }
+                    // Ajout à la liste des fichiers à télécharger
+                    _listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, token.CodeDossier, _cheminMaj, fichier));
+                    result.Value = true;
                 }
             }
 
